Each food has a served counter and a matching max, but nothing answers whether all of them have been reached. Game code has to compare eleven pairs itself and can easily miss one. Provide a single yes-or-no answer, leaving the counters and resets as they are.

The class holds two parallel sets of static integers: num counters such as numSubway1 and numCoca, and max counters such as maxSubway1. The max values are filled in when level data is loaded, and the player code increments the num values as play goes on. The fields never meet in one place, though. Anyone who wants to know whether the whole set is done has to write out every comparison, and a forgotten pair would go unnoticed until a level happened to use that food.

I want one static method, IsQuotaMet, that compares all eleven pairs and returns a bool. Static fits because the fields are static and ResetRandom is already called that way. I considered summing the num values and comparing that with the summed max values, but then a surplus of one food would hide a shortage of another. Comparing pair by pair avoids that. It also spares me from assuming that numSubway is the total of the numbered subway counters, which is probably so but not something this check should depend on.

Take maxSubway at 1, maxSubway1 at 1, maxCoca at 2 and every other max at 0. With numSubway and numSubway1 at 1 and numCoca at 1, a caller today has only the raw numbers; the new method returns false because 1 is below 2. Once numCoca reaches 2 it returns true. If numCoca goes on to 3 it stays true, since I use at-least rather than equality and overshooting should not undo a finished quota.

A max of 0 counts as met, which is right for a food the level does not ask for. It also means that the answer is true while every max is still 0, so the method's comment says to ask only after the targets are loaded. The comment above the max fields should say that they are now read here. A test should pin down one short pair at a time, including each numbered subway, plus the exact-match, overshoot and all-zero cases. The method only reads, so the counters and what ResetRandom does are unaffected.

@@ -29,7 +29,7 @@
     public static int numSubway6;
     public static int numSubway7;
     /// <summary>
-    /// The max counters are not written anywhere in this class.
+    /// The max counters are not written anywhere in this class; IsQuotaMet only reads them.
     /// </summary>
     public static int maxSubway1;
     public static int maxSubway2;
@@ -66,6 +66,25 @@
         IndexFood7.numSoup = 0;
     }
 
+    /// <summary>
+    /// True once every num counter has reached its max. A max of 0 counts as reached, so ask only
+    /// after the max counters have been loaded.
+    /// </summary>
+    public static bool IsQuotaMet()
+    {
+        return IndexFood7.numSubway >= IndexFood7.maxSubway
+            && IndexFood7.numSubway1 >= IndexFood7.maxSubway1
+            && IndexFood7.numSubway2 >= IndexFood7.maxSubway2
+            && IndexFood7.numSubway3 >= IndexFood7.maxSubway3
+            && IndexFood7.numSubway4 >= IndexFood7.maxSubway4
+            && IndexFood7.numSubway5 >= IndexFood7.maxSubway5
+            && IndexFood7.numSubway6 >= IndexFood7.maxSubway6
+            && IndexFood7.numSubway7 >= IndexFood7.maxSubway7
+            && IndexFood7.numDonut >= IndexFood7.maxDonut
+            && IndexFood7.numCoca >= IndexFood7.maxCoca
+            && IndexFood7.numSoup >= IndexFood7.maxSoup;
+    }
+
     public static void ResetRandom()
     {
         IndexFood7.numSubway = 0;
